The bump achievements do not report progress consistently. The two that ask the player to bump the same fat poro or the same powerup several times count those bumps, but never show how close the player is. The one for bumping rows without being stunned can give a negative percentage while its text says zero.

All three should report progress that matches what they really count. For the same-target ones that is the best single target in the current game, as a percentage and as a count against the goal. Resetting either of those two should also clear its running counts. Completion rules and saved data must stay as they are.

The two same-target achievements each hold a dictionary of counts, one keyed by int for fat poros and one by GameObject for powerups. Every bump raises one entry, and reaching num completes the achievement. Those counts feed nothing but the completion check. The information a player wants, how near the best target is to the goal, sits in memory without being reported, and whatever the base class returns for progress probably knows only whether the achievement is done.

The row achievement has a smaller fault of the same kind. Its getProgressString subtracts startIndex from the lifetime statistic and clamps the result at zero, with a comment saying the statistic can be below the baseline. Its getProgress does the same subtraction with no clamp. With startIndex 40, a statistic of 0 and num 20, the text says 0 while the percentage comes out as -200. A progress bar fed with that number has no sensible way to draw it.

For the row achievement I want one place that answers how many rows count since the last stun, clamped, with both progress methods reading from it. The same input then gives 0 in both. Ordinary values do not move: startIndex 40 and a statistic of 55 still give 75 percent and a count of 15. I leave the completion check on its own subtraction, because a negative difference can never reach a positive target and nothing there needs correcting.

For the other two, the first question is which number is the honest one. Completion depends on a single target reaching num, so a sum over all targets would mislead: five different poros bumped once each would look like a finished goal of five. The highest single count is the only figure that reaches the goal exactly when the achievement completes, so that is what I report.

The second question is whether that figure should be a record or the live value. The comment on the powerup counts says that entries go away on PowerupLostEvent and on game start. If I remembered a record of 4, the player would believe one more bump is enough when the powerup holding that count is already gone. Reading the maximum from the dictionary on demand avoids this, and there is no second number to keep in step when an entry is removed. The dictionary holds only the targets of one game, so walking it when progress is asked for should be cheap.

Take the fat poro achievement with num 5 and three bump events carrying the IDs 7, then 7 and 9, then 7 again. The present code ends with 3 for ID 7 and 1 for ID 9 and tells nobody. With the new behaviour the percentage is 60 and the text reads "3 / 5". Two more bumps of ID 7 complete it, as they do now.

For powerups, suppose one object has been bumped four times and another once, again with num 5. Progress is 80 percent and "4 / 5". If the first object is lost, its entry disappears and progress drops to 20 percent and "1 / 5". That fall can look odd at first sight, but it is the truth: the player does have to start again with another powerup.

Both classes need exactly the same counting, maximum and progress methods, and they differ in key type, in achievement type, in their localization keys and in the events they listen to and count. Writing the progress code twice would add a second copy to a counting block that is already duplicated, so I prefer a generic abstract class between them and BPRAchievement. It holds num, the dictionary, the counting step and the progress methods. A separate tally object held by each achievement would also work, but both classes would still need their own copies of the progress overrides.

The counting step needs care because the fat poro handler stops at the first ID that reaches the threshold. I let the shared method return true when it has completed the achievement, so that loop can still break and later IDs in the same list are still not counted. The order inside it also stays: _completed is set, the listeners are detached, and only then is AchievementsManager told. The powerup handler counts one object per event and can ignore the return value.

The constructors keep their public signatures. The program creates these achievements with a number, a title and a secrecy flag, using 5 for both same-target ones and 20 for the row one, and those calls compile as before. The new base takes the achievement type as an extra argument from its subclasses. I create the dictionary in a field initializer, which runs before any base constructor body, so the counts exist even if something asks for progress that early.

The text needs a decision about localization. The row achievement formats a localized pattern, but reusing that key would probably put wording about rows under a powerup goal, and a new key would need entries in data outside this code. Two formatted numbers with a slash between them need no translation, and NumberFormatTool already formats both halves elsewhere. Once the achievement is completed, both methods hand over to the base class, as the row achievement does.

A threshold of 1 or less follows the rule the row achievement already has: the percentage comes from the base class, because there is no partial state worth showing. The text has no such exception, so a goal of 1 reads "0 / 1" until it is met.

Resetting matters more once the counts are visible. The comments name game start, and for powerups the lost event, as the moments when counts go away, and a reset is not among them. A reset in the middle of a game would therefore leave "4 / 5" on screen, and a single further bump would reach the threshold. Clearing the dictionary after the base reset fixes both. I keep the counts out of the save data, so after a reload these two begin at zero, which agrees with completion, since the counts themselves do not survive either. The stored keys do not change.

Tests should pin down that the highest count is reported rather than the sum, that losing the leading powerup lowers progress, that a reset brings it to zero, and that the fat poro loop still stops at the completing ID. For rows, a baseline above the statistic must give zero in both forms. It still has to be checked in the game that every way a powerup can vanish raises PowerupLostEvent, because a stale entry would now show up as progress.

@@ -4,7 +4,8 @@
  * rows-bumped statistic with a baseline that every stun moves up to the current count, so only
  * rows bumped since the last stun count toward the target. The other two keep an in-memory tally
  * per bumped target, either fat poro IDs or powerup objects, clear it on each new game, and
- * complete as soon as any one target reaches the threshold. Each saves its threshold, and the
+ * complete as soon as any one target reaches the threshold. They share a base class that holds the
+ * tally and reports the highest count in it as progress. Each saves its threshold, and the
  * first also its baseline, under keys made from "Achievement" plus the raw title.
  */
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     /// run carries across games until a stun or resetSelf.
     /// </summary>
     private int startIndex;
+
+    /// <summary>
+    /// Rows bumped since the last stun, as reported to the player. Clamped so it is never negative
+    /// when the statistic is below the baseline.
+    /// </summary>
+    private int rowsSinceStun
+    {
+        get
+        {
+            return Mathf.Max(0, StatisticsManager.numRowsBumped - startIndex);
+        }
+    }
 
     public BumpRowsNoStunAchievement(int l_num, string title, bool l_isSecret) : base(Enums.AchievementType.BumpRowsNoStun, title, l_isSecret)
     {
@@ -101,7 +114,7 @@
         // and num 20 give 100 * 15 / 20 = 75.
         if(!completed && num > 1)
         {
-            return 100 * ((float)(StatisticsManager.numRowsBumped - startIndex) / (float)num);
+            return 100 * ((float)rowsSinceStun / (float)num);
         }
         else
         {
@@ -113,13 +126,8 @@
     {
         if(!completed)
         {
-            var progress = StatisticsManager.numRowsBumped - startIndex;
-            // Clamped so the displayed count is never negative when the statistic is below the
-            // baseline.
-            progress = progress < 0 ? 0 : progress;
-
             return string.Format(Localization.Get("bumpwithoutstun achievement, multiple, progress"),
-                                 NumberFormatTool.FormattedNumber(progress), NumberFormatTool.FormattedNumber(num));
+                                 NumberFormatTool.FormattedNumber(rowsSinceStun), NumberFormatTool.FormattedNumber(num));
         }
         else
         {
@@ -168,21 +176,108 @@
     }
 }
 
-public class BumpSameFatPoroAchievement : BPRAchievement
+/// <summary>
+/// Shared part of the achievements won by bumping one and the same target often enough in a game.
+/// It holds the threshold and the tally and reads the progress from them, while each subclass
+/// decides which events count as a bump and when counts are dropped.
+/// </summary>
+public abstract class BumpSameTargetAchievement<TTarget> : BPRAchievement
 {
-    private int num;
-
-    /// <summary>
-    /// Bump count per fat poro ID for the current game. It is cleared on GameStartedEvent and never
-    /// saved, so partial progress does not survive a reload.
-    /// </summary>
-    Dictionary<int, int> currentBumpInfo;
-
+    protected int num;
+
+    /// <summary>
+    /// Bump count per target for the current game. Subclasses clear it on GameStartedEvent, and it
+    /// is never saved, so partial progress does not survive a reload.
+    /// </summary>
+    protected readonly Dictionary<TTarget, int> currentBumpInfo = new Dictionary<TTarget, int>();
+
+    /// <summary>
+    /// Highest count held by any one target right now, or 0 when there is none.
+    /// </summary>
+    private int highestCount
+    {
+        get
+        {
+            int highest = 0;
+
+            foreach(int count in currentBumpInfo.Values)
+            {
+                highest = Mathf.Max(highest, count);
+            }
+
+            return highest;
+        }
+    }
+
+    protected BumpSameTargetAchievement(int l_num, Enums.AchievementType l_type, string title, bool l_isSecret) :
+        base(l_type, title, l_isSecret)
+    {
+        num = l_num;
+    }
+
+    /// <summary>
+    /// Adds one bump to the target's count. Returns true when that completes the achievement.
+    /// </summary>
+    protected bool countBump(TTarget target)
+    {
+        // TryGetValue leaves count at 0 for a target that has no entry yet.
+        int count;
+        currentBumpInfo.TryGetValue(target, out count);
+        count++;
+        currentBumpInfo[target] = count;
+
+        if(count < num)
+        {
+            return false;
+        }
+
+        _completed = true;
+        removeEventListeners();
+        AchievementsManager.MarkAchievementCompleted(this);
+        return true;
+    }
+
+    public override float getProgress()
+    {
+        // With num of 1 or less the base percentage is used. Example: counts of 3 and 1 with num 5
+        // give 100 * 3 / 5 = 60.
+        if(!completed && num > 1)
+        {
+            return 100 * ((float)highestCount / (float)num);
+        }
+        else
+        {
+            return base.getProgress();
+        }
+    }
+
+    public override string getProgressString()
+    {
+        if(!completed)
+        {
+            // Plain numbers, such as "3 / 5", need no localization entry.
+            return NumberFormatTool.FormattedNumber(highestCount) + " / " + NumberFormatTool.FormattedNumber(num);
+        }
+        else
+        {
+            return base.getProgressString();
+        }
+    }
+
+    public override void resetSelf()
+    {
+        base.resetSelf();
+
+        // Without this the counts of the running game would still show as progress.
+        currentBumpInfo.Clear();
+    }
+}
+
+public class BumpSameFatPoroAchievement : BumpSameTargetAchievement<int>
+{
     public BumpSameFatPoroAchievement(int l_num, string title, bool l_isSecret) :
-        base(Enums.AchievementType.BumpSameFatPoro, title, l_isSecret)
-    {
-        num = l_num;
-        currentBumpInfo = new Dictionary<int, int>();
+        base(l_num, Enums.AchievementType.BumpSameFatPoro, title, l_isSecret)
+    {
     }
 
     public override string title
@@ -226,8 +321,6 @@
     {
         if(!completed)
         {
-            bool result = false;
-
             // Only bumps reported with the Fat special type are counted; other bumps leave the
             // tallies untouched.
             if((e as PoroBumpedEvent).type == Enums.SpecialPoroType.Fat)
@@ -239,29 +332,14 @@
                 // and completes.
                 for(int i=0;i<IDs.Count;i++)
                 {
-                    if(!currentBumpInfo.ContainsKey(IDs[i]))
+                    if(countBump(IDs[i]))
                     {
-                        currentBumpInfo.Add(IDs[i], 0);
-                    }
-
-                    currentBumpInfo[IDs[i]]++;
-
-                    if(currentBumpInfo[IDs[i]] >= num)
-                    {
-                        result = true;
                         // Stops at the first ID to reach the threshold, so later IDs in the same
                         // list are not incremented.
                         break;
                     }
                 }
             }
-
-            if(result)
-            {
-                _completed = true;
-                removeEventListeners();
-                AchievementsManager.MarkAchievementCompleted(this);
-            }
         }
 
         return true;
@@ -301,21 +379,11 @@
     }
 }
 
-public class BumpSamePowerupAchievement : BPRAchievement
+public class BumpSamePowerupAchievement : BumpSameTargetAchievement<GameObject>
 {
-    private int num;
-
-    /// <summary>
-    /// Bump count keyed by the powerup's GameObject for the current game. Entries are dropped on
-    /// PowerupLostEvent and on game start, and none of this is saved.
-    /// </summary>
-    Dictionary<GameObject, int> currentBumpInfo;
-
     public BumpSamePowerupAchievement(int l_num, string title, bool l_isSecret) :
-        base(Enums.AchievementType.BumpSamePowerup, title, l_isSecret)
-    {
-        num = l_num;
-        currentBumpInfo = new Dictionary<GameObject, int>();
+        base(l_num, Enums.AchievementType.BumpSamePowerup, title, l_isSecret)
+    {
     }
 
     public override string title
@@ -360,29 +428,9 @@
     {
         if(!completed)
         {
-            bool result = false;
-
-            var powerup = (e as PowerupBumpedEvent).powerup;
-
-            if(!currentBumpInfo.ContainsKey(powerup))
-            {
-                currentBumpInfo.Add(powerup, 0);
-            }
-            currentBumpInfo[powerup]++;
-
             // With num 2, the second bump of the same powerup object completes it, while a
             // different powerup starts its own count at 1.
-            if(currentBumpInfo[powerup] >= num)
-            {
-                result = true;
-            }
-
-            if(result)
-            {
-                _completed = true;
-                removeEventListeners();
-                AchievementsManager.MarkAchievementCompleted(this);
-            }
+            countBump((e as PowerupBumpedEvent).powerup);
         }
 
         return true;
